The ADO.NET destination import does its connection lookup, its load settings and its target table in one long run of statements, so it is hard to see which lines belong to which step. It also keeps the access mode in a variable, as if it could vary, although it only ever has one value. Please make the method read as a short sequence of distinct steps and drop the apparent choice of mode. Imported packages must come out exactly as they do today, including when a component has several connections or none.

After the data paths are registered, TranslateAdoNetDestination does three jobs in a row at the same level. It walks component.connections and assigns dataWriterDestination.Connection, it copies three settings through GetSsisPropertyValue, and it builds Destination from the table name. Each job carries its own explanatory comments, so the steps only emerge after reading all of them. Nothing in the results is wrong; the cost is in reading and in changing one step safely.

The access mode is the most misleading part. The accessMode local is set to DestinationAccessMode.OpenRowset right after UseFastLoadIfAvailable is read, and it is used once, several lines later. That position invites the thought that bulk insert ought to select another mode, and the comment above it exists mainly to deny this. Passing the constant directly to GetQueryResource states the fact where it matters, and a single comment next to the table name can then explain both the fixed mode and the reliance on TableOrViewName.

For the other two jobs I move the statements into private methods, TranslateConnection and TranslateLoadSettings. Both write to the node they are given. I considered having the connection method return the node for the caller to assign, but that would make the caller assign Connection even when there are no connections, whereas today the property is left alone in that case. Whether that setter does more than store a value still has to be checked, so keeping the assignment inside the loop is the safer shape.

I also considered replacing the loop with a lookup of only the last connection, since that is the one that survives. That is shorter, but TranslateReference would then no longer run for the earlier connections, and it receives the context, so it probably can record something there. The loop stays as it is, with the same as cast, so a last reference of another type still leaves null. The three setting lines look alike, but a table of property names or a delegate-based setter would be heavier than three plain assignments, so they stay plain too.

Take a component with two connections, the first translating to an ADO.NET node A and the second to an ADO.NET node B. The present loop assigns A and then B, so Connection ends as B; the new method makes the same two assignments in the same order and also ends with B. If the second translates to something that is not an AstAdoNetConnectionNode, both forms end with null. With an empty connection list, neither form assigns anything.

For the settings and the target, take UseBulkInsertWhenPossible as true and TableOrViewName as "dbo"."Sales". Today UseFastLoadIfAvailable becomes true, and GetQueryResource receives OpenRowset, that table name and two nulls. Afterwards it receives exactly the same arguments. With the bulk flag false, only UseFastLoadIfAvailable differs, and the mode is still OpenRowset. If CommandTimeout is missing, the call still hands over AstAdoNetDestinationNode.TimeoutDefaultValue as its fallback, and the batch and bulk settings keep their own defaults likewise.

The order of work matters as much as the values, because these helpers share the context. The connection is still resolved before the settings, the settings before the destination, and ProcessExternalColumnMappings still comes last before the return. The header comment describes this sequence as the work of one method, so it has to name the two new steps to stay accurate. ComponentDelegator calls AdoNetDestinationTranslator.Translate with the component, the parent item and the context, and that entry point needs no change. The new methods are private, so they add nothing other classes could come to depend on.

A test should pin the behaviour rather than the split. Useful cases are a component with two ADO.NET connections, where the last one wins, one whose last connection is of another kind, giving null, and one with no connections. Another should import the same table name with the bulk flag on and off and expect the same destination resource both times, while UseFastLoadIfAvailable follows the flag. These cases should pass equally before and after the restructuring.

@@ -1,9 +1,9 @@
 /*
  * Turns an imported ADO.NET destination component into an AstAdoNetDestinationNode. Translate
  * forwards to TranslateAdoNetDestination. That method applies the generic component properties
- * first, then registers the data paths and resolves the connection. It then copies the timeout,
- * batch and bulk-load settings, builds the destination as a table-or-view resource and finally
- * maps external columns onto the node's Columns.
+ * first and then registers the data paths. TranslateConnection resolves the connection and
+ * TranslateLoadSettings copies the timeout, batch and bulk-load settings. The destination is then
+ * built as a table-or-view resource, and finally external columns are mapped onto Columns.
  */
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
 using Ixvatro.Biml.SsisEmitter.Translator;
@@ -36,32 +36,36 @@
             context.DataflowIdManager.RegisterOutputPath(context, 
                     component.outputs[0], dataWriterDestination.ErrorPath);
 
-            // Each connection overwrites the previous assignment, so with several connections the
-            // last one is kept; the as cast yields null when the translated reference is not an
-            // ADO.NET connection node.
+            TranslateConnection(component, dataWriterDestination, context);
+            TranslateLoadSettings(component, dataWriterDestination);
+
+            // The resource rests on TableOrViewName alone and is always read as a table
+            // reference, whether or not bulk insert is used.
+            var tableOrViewName = component.GetSsisPropertyValue<string>("TableOrViewName");
+            dataWriterDestination.Destination = TaskResourceTranslator.GetQueryResource(context, dataWriterDestination, DestinationAccessMode.OpenRowset, tableOrViewName, null, null);
+
+            DestinationUtility.ProcessExternalColumnMappings(dataWriterDestination, dataWriterDestination.Columns, component, context);
+            return dataWriterDestination;
+        }
+
+        private static void TranslateConnection(Component component, AstAdoNetDestinationNode dataWriterDestination, IR.Context context)
+        {
+            // With several connections the last one is kept; the as cast yields null when the
+            // translated reference is not an ADO.NET connection node.
             foreach (var connection in component.connections)
             {
                 dataWriterDestination.Connection =
-                context.ConnectionManagerTranslator.TranslateReference(context, connection, dataWriterDestination) 
-                    as AstAdoNetConnectionNode;
+                    context.ConnectionManagerTranslator.TranslateReference(context, connection, dataWriterDestination) as AstAdoNetConnectionNode;
             }
+        }
 
+        private static void TranslateLoadSettings(Component component, AstAdoNetDestinationNode dataWriterDestination)
+        {
             // Each setting passes the node's own default as the fallback value to
             // GetSsisPropertyValue.
             dataWriterDestination.Timeout = component.GetSsisPropertyValue("CommandTimeout", AstAdoNetDestinationNode.TimeoutDefaultValue);
             dataWriterDestination.BatchSize = component.GetSsisPropertyValue("BatchSize", AstAdoNetDestinationNode.BatchSizeDefaultValue);
             dataWriterDestination.UseFastLoadIfAvailable = component.GetSsisPropertyValue("UseBulkInsertWhenPossible", AstAdoNetDestinationNode.UseFastLoadIfAvailableDefaultValue);
-            // The table name below is always read as a table reference, whether or not bulk
-            // insert is used.
-            var accessMode = DestinationAccessMode.OpenRowset;
-
-            var tableOrViewName = component.GetSsisPropertyValue<string>("TableOrViewName");
-            // The table name is passed with null for the two remaining inputs, so the resource
-            // rests on TableOrViewName alone under the OpenRowset mode chosen above.
-            dataWriterDestination.Destination = TaskResourceTranslator.GetQueryResource(context, dataWriterDestination, accessMode, tableOrViewName, null, null);
-
-            DestinationUtility.ProcessExternalColumnMappings(dataWriterDestination, dataWriterDestination.Columns, component, context);
-            return dataWriterDestination;
         }
     }
 
